A mapping frame can reach the WDS notify recorder in several pieces, each with its own start index, but the recorder keeps only one line of text per piece. A test that wants to check a whole frame has to parse those lines and stitch the values together. Let a test ask for a frame's assembled pixels, with undelivered ones distinguishable from zeros. The recorded lines must stay as they are.

MappingDataUpdate carries a frame, a pixelStartIndex and an int array, and the recorder turns all three into one string for Add. Nothing else survives the call. That is enough when a test sends one small array and compares one line, but the signature allows a frame to arrive in parts. If frame 2 arrives as {5, 6, 7} at 0 and {8, 9} at 3, the recorder holds "MappingDataUpdate 2 0 5,6,7" and "MappingDataUpdate 2 3 8,9". Whether the five pixels join up correctly is left for the test to work out from text.

I want the recorder to keep the pieces as numbers too and offer MappedPixels(frame), which lays them out by pixel index. For the example it returns 5, 6, 7, 8, 9. If the second piece starts at 4 instead, the result has six entries with null at index 3. That is why the element type is int? and not int: a plain array would show a lost pixel as 0, which is also a legitimate count. A frame with no pieces gives an empty array, and where pieces overlap the later arrival wins.

Assembling inside MappingDataUpdate would be the obvious alternative, but then an odd start index could make the notification itself fail. A serializer test may well send extreme values just to see them survive, and today those only become text. So the method stores the raw piece, and the layout happens when a test asks for it. A negative start index, or one so large that the end overflows, is still recorded and only makes MappedPixels throw. The documented example, start 100 with {-1, int.MaxValue}, yields 102 entries of which the first 100 are null.

Order inside the method matters. The text is built first, so a null array still fails in string.Join as it does now, before anything is stored. The piece is stored before Add, because a test probably waits for the line to appear and then queries at once from its own thread. The proxy calls the recorder on its reading thread, so both sides take a lock on the list. The array is cloned, since the line is a snapshot and the stored numbers should be one as well, even if the sender reuses its buffer.

The line passed to Add is composed from the same expression, so existing comparisons get the same text; the direct call with frame 1, start 0 and 5, 6, 7 still records "MappingDataUpdate 1 0 5,6,7". A test should pin down two adjoining pieces, pieces arriving out of order, a gap reading as null, and two frames kept apart. If the base recorder has a way to reset its lines, it will not drop the stored pieces; that still has to be checked.

@@ -8,6 +8,7 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
     using System;
+    using System.Collections.Generic;
 
     using NORVOLOR.Mustang.Acquisition.CommonData.DetectorControl.Vacuum;
     using NORVOLOR.Mustang.Acquisition.CommonData.E2H.DetectorControl.Vacuum;
@@ -20,6 +21,9 @@
     /// </summary>
     public sealed class WdsNotifyRecorder : CallbackRecorder, IWdsNotify
     {
+        // Frame, start index and values of each MappingDataUpdate, in arrival order; also the lock for itself.
+        private readonly List<Tuple<int, int, int[]>> mappingUpdates = new List<Tuple<int, int, int[]>>();
+
         public void AcquisitionFinished(AcquisitionResult acquisitionResult) => Add("AcquisitionFinished " + acquisitionResult);
 
         public void AcquisitionFrameComplete(int frameIndex) => Add("AcquisitionFrameComplete " + frameIndex);
@@ -40,7 +44,46 @@
         /// The values are joined with commas, so frame 2, start 100 and {-1, int.MaxValue} give
         /// "MappingDataUpdate 2 100 -1,2147483647".
         /// </summary>
-        public void MappingDataUpdate(int frame, int pixelStartIndex, int[] data) => Add("MappingDataUpdate " + frame + " " + pixelStartIndex + " " + string.Join(",", data));
+        public void MappingDataUpdate(int frame, int pixelStartIndex, int[] data)
+        {
+            var line = "MappingDataUpdate " + frame + " " + pixelStartIndex + " " + string.Join(",", data);
+
+            // Stored before the line is added, so a test that has seen the line also finds the pixels.
+            lock (mappingUpdates)
+            {
+                mappingUpdates.Add(Tuple.Create(frame, pixelStartIndex, (int[])data.Clone()));
+            }
+
+            Add(line);
+        }
+
+        /// <summary>
+        /// The pixels of one frame, put together from every MappingDataUpdate received for it so far.
+        /// The array reaches to the end of the furthest piece; a pixel that no piece delivered is null,
+        /// and one delivered twice has its latest value. Empty if the frame has had no update.
+        /// </summary>
+        public int?[] MappedPixels(int frame)
+        {
+            var pixels = new int?[0];
+            lock (mappingUpdates)
+            {
+                foreach (var update in mappingUpdates.FindAll(u => u.Item1 == frame))
+                {
+                    var end = update.Item2 + update.Item3.Length;
+                    if (end > pixels.Length)
+                    {
+                        Array.Resize(ref pixels, end);
+                    }
+
+                    for (var i = 0; i < update.Item3.Length; i++)
+                    {
+                        pixels[update.Item2 + i] = update.Item3[i];
+                    }
+                }
+            }
+
+            return pixels;
+        }
 
         /// <summary>
         /// Bytes are written as unsigned decimals, so {1, 255} gives "MCADataUpdate 70000 1,255"
